A download that stops part-way currently destroys the settings file it is meant to refresh. The file is overwritten as soon as the response starts. A connection that drops, or a download cut off by the timeout, leaves a truncated file behind. A short body can even be reloaded as if it were complete. The target file should only change, and the topic should only reload, once the whole response has arrived. Otherwise the previous file stays as it was.

Today the worker thread opens the destination with `new FileStream(filename,FileMode.Create)` before reading a single byte. From that moment the old content is gone. If `rStream.Read` throws partway, the exception is swallowed and `fs` is closed in the finally, leaving a truncated file. The same happens when `stop` aborts the thread after 210 seconds. If the stream instead ends early with two zero reads, the loop finishes normally, `fs.Close()` runs and `topis.readSetting()` reloads a half-written file. The code already reads `wr.ContentLength` into `streamSize` but never uses it, so nothing distinguishes a complete body from a short one.

I want the response to go to a sibling file, the destination name plus ".tmp". Before closing, I compare `fs.Length` with `streamSize`. Only when they match, or when the server announced no length (`ContentLength` is -1), does the old file get deleted and the temporary file moved into place, followed by `topis.readSetting()`. A cleanup line in the existing finally deletes any temporary file still lying around. That covers a size mismatch, a thrown read error, and a `ThreadAbortException` from `stop`, since finally blocks still run on abort. I use `fs.Length` instead of a running byte counter because the stream was freshly created and holds exactly what was written, so the loop itself stays untouched.

I considered keeping the direct write and only skipping `readSetting` on a size mismatch. That still leaves the damaged file on disk for the next start, so it does not solve the real problem. `File.Replace` would be atomic, but it fails when the destination does not exist yet, and that is the normal first-download case. Delete followed by Move handles both cases. There is a very short window where neither file exists, which is far better than today's whole-download window. If the Delete throws, for example because the target is locked, the outer catch swallows it. No reload happens and the finally removes the temporary file. Previously a locked target simply stopped the FileStream from opening, with the same visible result.

Callers notice two things. An incomplete download now leaves the target file unchanged and triggers no reload. A ".tmp" file briefly exists next to the target while a download runs. The `fs != null` guard and its comment still hold, because `fs` is still null when the temporary file cannot be opened.

Example: the server announces Content-Length 5000 and the stream ends after 3000 bytes with two zero reads. Today the target holds 3000 bytes and `readSetting` runs on it. After the change `fs.Length` is 3000, which is not 5000, so no move and no reload happen, the finally deletes the temporary file, and the previous target content survives. With chunked transfer, `streamSize` is -1 and any normally finished read is accepted as before. A test should pin the mismatch case, the unknown-length case, an abort mid-transfer, and first-time creation when the target did not exist.

@@ -91,6 +91,8 @@
 				Stream rStream = null;
 				StreamReader sr = null;
 				FileStream fs = null;
+				// The body is written next to the target and only moved over it once complete.
+				string tmpname = filename + ".tmp";
 				WebResponse wr = null;
 				try
 				{
@@ -103,7 +105,7 @@
 					if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 					try
 					{
-						fs = new FileStream(filename,FileMode.Create);
+						fs = new FileStream(tmpname,FileMode.Create);
 					}
 					catch{}					
 					
@@ -131,8 +133,16 @@
 							}
 						}
 						while(readSize != 0);
+						// A body that does not match the announced Content-Length is not taken over;
+						// without a length any normally finished read is accepted.
+						bool complete = (streamSize < 0 || fs.Length == streamSize);
 						fs.Close();
-						topis.readSetting();
+						if(complete)
+						{
+							if(File.Exists(filename)) File.Delete(filename);
+							File.Move(tmpname,filename);
+							topis.readSetting();
+						}
 					}
 				}
 				catch (WebException)
@@ -142,6 +152,8 @@
 				{
 					if(sr    != null)sr.Close();
 					if(fs    != null)fs.Close();
+					// Whatever is left of an incomplete or aborted download is discarded here.
+					try { if(File.Exists(tmpname)) File.Delete(tmpname); } catch{}
 					if(rStream != null)rStream.Close();
 					if(wr    != null)wr.Close();
 				}
